When a player taps a way in the redirect popup and its battle cannot be fetched, or the reply contains no battle, nothing in the popup changes. The player cannot tell a failed way from a tap that never registered. A way whose battle did not open should be visibly marked in its cell, and tapping it should try again, with the mark going away once the battle arrives. Only one battle should be fetched at a time. A result that arrives after its cell has been destroyed should no longer open a confirm popup.

Each cell's click handler calls OpenWay with the way alone, so the code that receives the server's answer does not know which cell was tapped. When response["battle"] is null, the success delegate hides the loading indicator and returns. The error delegate only hides the indicator. In both cases the popup looks exactly as it did before the tap, and the player has no reason to choose another way rather than tap the same one again.

The fix starts with passing the tapped cell along. UIEventListener hands the clicked GameObject to onClick, and the present lambda ignores it, so OpenWay can take it as a second argument. Both delegates can then report their result to that cell. I put the label text into one method, ShowWay, which setupPopup uses for a fresh cell and the delegates use for a result. The "{0}-{1}-{2}" format therefore stays in one place, and a cell without a UILabel is still tolerated.

For the mark I choose text over a colour. The cell also has a UIButton, and an NGUI button can tint the widget it targets; if that widget is the label, the button would overwrite any colour I set. A colour would also require remembering the normal one in order to restore it. A public format string, failedWayFormat, avoids both problems and can be adjusted in the inspector, with "{0} (!)" as its default. A separate warning object in the popup, in the manner of noWay, would not say which way failed and would need work on the prefab.

Take a way with chapter 1, stage 2 and battle 305, whose reply has no battle. Today its label reads 1-2-305 before the tap and 1-2-305 afterwards. With the new lines it reads 1-2-305 (!) once the reply is in. If the player taps it again and the battle arrives, ShowWay writes 1-2-305 again and the confirm popup opens with the same battle and parameters arguments as now. The mark stays while the retry is running, because the last known result is still a failure.

Marking cells makes overlapping fetches awkward: two taps on one way could end in one success and one failure, and the later answer would decide the mark. At present every call of OpenWay sends its own request, so two successes would also open two confirm popups. The loading indicator probably blocks most second taps, but OpenWay should not depend on that. I keep the cell being fetched in openingCell and ignore further taps while it is set.

The delegates can also run after the cell is gone, either because the popup was closed or because it was set up for another reward. Unity treats a destroyed object as equal to null, so EndOpening checks the cell first and returns false, and the success delegate then opens nothing. This is a deliberate change: today such a late answer still opens the confirm popup, using whatever the parameters field holds by then. If closing the popup merely deactivates it, the cell survives and the confirm popup still opens, so how closing works has to be checked.

The same null rule releases openingCell when its cell is destroyed, so an unfinished fetch does not block the cells of the next reward. EndOpening must leave openingCell alone in that case, because it may already refer to a new cell. One assumption remains: one of the two delegates has to run eventually, otherwise taps stay ignored until the cell is destroyed. The 10f argument is probably a timeout that ends in the error delegate, and this should be confirmed in APIRequester.

The signature of setupPopup does not change, so the calls in ItemIconController and Utility that pass redirectData and parameters still compile. A test should pin down that a reply without a battle and a request error both mark only the tapped cell, and that a later success removes the mark and opens one confirm popup. It should also check that a second tap during a fetch sends no request, and that an answer for a destroyed cell opens nothing and leaves a newer fetch in place.

@@ -20,11 +20,18 @@
     /// <summary>Shown when the reward has no way.</summary>
     public GameObject noWay;
 
+    /// <summary>Cell text of a way whose battle could not be opened; {0} is its usual text. Tapping
+    /// the cell tries again.</summary>
+    public string failedWayFormat = "{0} (!)";
+
     public RedirectSetting.RedirectData data;
 
     private Hashtable parameters;
 
     private readonly List<GameObject> cells = new List<GameObject>();
+
+    /// <summary>The cell whose battle is being fetched; null (or destroyed) when taps are free.</summary>
+    private GameObject openingCell;
 
     public void setupPopup(RedirectSetting.RedirectData data, Hashtable parameters)
     {
@@ -38,18 +45,38 @@
         {
             GameObject cell = NGUITools.AddChild(wayGrid.gameObject, wayCellPrefab);
             cell.name = way.battle;
-            UILabel label = cell.GetComponentInChildren<UILabel>();
-            if (label != null) label.text = string.Format("{0}-{1}-{2}", way.chapter, way.stage, way.battle);
+            ShowWay(way, cell, false);
             BattleReward target = way;
-            UIEventListener.Get(cell).onClick = go => OpenWay(target);
+            UIEventListener.Get(cell).onClick = go => OpenWay(target, go);
             cells.Add(cell);
         }
         if (noWay != null) noWay.SetActive(data.ways.Count == 0);
         wayGrid.Reposition();
     }
 
-    void OpenWay(BattleReward way)
+    /// <summary>Writes the way into its cell, marked when its battle could not be opened.</summary>
+    void ShowWay(BattleReward way, GameObject cell, bool failed)
     {
+        UILabel label = cell.GetComponentInChildren<UILabel>();
+        if (label == null) return;
+        string text = string.Format("{0}-{1}-{2}", way.chapter, way.stage, way.battle);
+        label.text = failed ? string.Format(failedWayFormat, text) : text;
+    }
+
+    /// <summary>Ends the fetch of a cell and shows its result there. Returns false when the cell is
+    /// gone because the popup was closed or set up for another reward meanwhile.</summary>
+    bool EndOpening(BattleReward way, GameObject cell, bool failed)
+    {
+        if (cell == null) return false;
+        openingCell = null;
+        ShowWay(way, cell, failed);
+        return true;
+    }
+
+    void OpenWay(BattleReward way, GameObject cell)
+    {
+        if (openingCell != null) return;
+        openingCell = cell;
         Hashtable args = new Hashtable();
         args.Add("battle_id", way.battle);
         APIRequest request = new APIRequest(APIPath.GetBattleObj, NetworkHandler.HTTP_METHOD_GET, args);
@@ -57,13 +84,15 @@
         APIRequester.Instance.SendAPIRequestWithResponse(request, delegate (JSONNode response)
         {
             Utility.hideHalfLoadingIndicator();
-            if (response["battle"] == null) return;
+            bool failed = response["battle"] == null;
+            if (!EndOpening(way, cell, failed) || failed) return;
             GameEngine_Battle.BattleObject battle = new GameEngine_Battle.BattleObject(response["battle"]);
             GameObject popup = CommonMethod.ShowPopUpPage(Resources.Load("Prefabs/Pages UI/RedirectSys/RedirectBattleConfirmPopup") as GameObject, false);
             popup.GetComponent<RedirectBattleConfirmPopup>().setupBattle(battle, parameters);
         }, delegate (WWW www, APIError error)
         {
             Utility.hideHalfLoadingIndicator();
+            EndOpening(way, cell, true);
         }, null, 10f);
     }
 }
